Peer's Dispose can miss a client that has just connected. If the server thread has accepted the connection but not yet stored it when Dispose runs, that connection stays open, and the client never sees the server hang up. A test that disposes the peer straight after connecting can then hang or fail at random. Dispose should always close whatever was accepted.

Serve accepts one client with `client = listener.AcceptTcpClient();` on its own background thread. Dispose, on the test thread, stops the listener and closes `client` only if it is not null. Nothing orders these two. A client's connect can complete as soon as the handshake finishes, before AcceptTcpClient has returned or its result has been assigned. So there is a window in which Dispose reads `client` as null while a live accepted socket is on its way into the field.

Take a test that connects to a Peer and then calls `peer.Dispose()` to simulate the server going away. That is the "server hanging up" case the comment in Dispose describes, and the socket tests do this. Suppose the interleaving is: AcceptTcpClient returns, then Dispose runs, then the assignment happens. Today Dispose stops the listener and skips the close because `client` is null. Serve then stores the socket and sits in Read forever. The client side never gets a zero-byte read and never learns the server has gone, so whatever the test waits for times out. With the change, Dispose marks the peer as disposed under a lock. Serve takes the same lock after accepting, sees the mark and closes the socket it holds. The client sees the hang-up either way.

One alternative is to have Dispose wait until `client` is non-null. That breaks the common case where no client ever connects, and Dispose would block. Another is to join the server thread, but Serve only ends once the client closes, so that could also block. What is needed is a handoff that one side always completes. A plain flag plus a lock around both "set flag, stop, close if stored" in Dispose and "check flag, else store" in Serve gives that. Whichever side enters the lock second sees what the first did. I lock on `listener` because it is a private readonly field that exists for the peer's whole life. `client` stays volatile because Send still reads it without the lock while waiting for it to appear.

For edge cases, Dispose may be called twice, once explicitly and once by `using`. The second call sets the flag again, calls Stop again and closes an already closed client, and all of these are harmless as they are today. If Dispose runs before any connection arrives, AcceptTcpClient throws when the listener stops, and the existing catch ends the thread as before. If the client was stored before Dispose, the close happens inside Dispose exactly as now. Read then fails or returns 0 and the loop ends. Send after Dispose behaves as today. It throws on the stored, already closed client or times out on a null one, because the flag only prevents a late client from being stored.

A test should pin down the tight case. Connect a client, dispose the Peer immediately without waiting for anything, and assert the client's read returns 0 or fails within a short time, repeated enough times to hit the window. The existing WatchTests usage with a fixed port is unaffected.

@@ -110,6 +110,11 @@
         /// Set on the server thread and read by Send on the test thread.
         /// </summary>
         volatile TcpClient client;
+        /// <summary>
+        /// Set by Dispose, under the lock on listener, so that a client accepted at the same time
+        /// is closed rather than kept open.
+        /// </summary>
+        bool disposed;
 
         public Peer(int port)
         {
@@ -127,7 +132,18 @@
             try
             {
                 // Accepts a single client; a second connection is never taken.
-                client = listener.AcceptTcpClient();
+                TcpClient accepted = listener.AcceptTcpClient();
+                // Dispose may have run between the accept and this point; the client it could not
+                // see is closed here, so the hang-up still reaches the other end.
+                lock (listener)
+                {
+                    if (disposed)
+                    {
+                        accepted.Close();
+                        return;
+                    }
+                    client = accepted;
+                }
                 byte[] buffer = new byte[256];
                 int count;
                 // Read returns 0 once the client closes; exceptions from Dispose stopping the
@@ -150,9 +166,13 @@
 
         public void Dispose()
         {
-            listener.Stop();
-            // Closing the accepted client is what the client socket sees as the server hanging up.
-            if (client != null) client.Close();
+            lock (listener)
+            {
+                disposed = true;
+                listener.Stop();
+                // Closing the accepted client is what the client socket sees as the server hanging up.
+                if (client != null) client.Close();
+            }
         }
     }
 }
